The order and deal caches for futures, options and spot are filled by two shared routines that set every property by late binding. A property renamed, dropped or retyped on one cache class still builds, and only fails while the caches are loading, on the first order or deal of that business kind. A company without such rows never sees the fault. We want a mismatch between a row mapping and its cache class to stop the build instead. Every cached order and deal must keep exactly the values it has today, including the fixed flags and the computed deal balance.

Six loaders depend on the two routines I am looking at. FutureEntrust, OptionEntrust and SpotEntrust each select over Entrusts and pass a fresh cache object to FillEntrust; the three realdeal loaders do the same with Deals and FillDeal. Both routines are generic with only a class constraint on T, so the body knows nothing about the object it receives. It copies the argument into a dynamic variable and assigns through that.

The cost of this is that the compiler has no opinion on any of those assignments. The comment in FillEntrust says so itself: a cache type without one of the properties, or with a type the column value can't convert to, throws RuntimeBinderException at that line. A rename on OptionEntrustCache done with ordinary tooling does not reach the name used in FillEntrust either, because nothing links the two.

What makes it worse is when the failure shows. The mapping runs inside a Select lambda, once per row. If Entrusts("option") comes back empty, the lambda never runs and the load succeeds, however wrong the mapping is. So a developer whose test company trades only spot sees nothing, and a company that places its first option order gets the exception. LoadRiskQuery is called from the cache loading, and ClientStartup calls Caches.Load(), so the exception probably surfaces while the client starts, far from whoever changed the cache class.

Take a concrete case. Suppose CancelAmount on OptionEntrustCache is renamed. Under the present lines the project builds; with no option orders all is well, and with one option order the assignment to e.CancelAmount throws. With a variable declared as OptionEntrustCache, the same rename is a compile error on that assignment, whether any option orders exist or not.

The neatest cure would be to keep one routine and constrain T to an interface that carries setters for the shared fields. The loaders cast to a separate interface per kind, such as DerCache.IFutureEntrustCache and EquityCache.ISpotEntrustCache, and the two families live in different namespaces. A shared settable interface would mean changing the cache classes themselves, which is a wider change than this need justifies. Whether they already have a common base still has to be checked, but the use of dynamic suggests that they probably do not.

Reflection, or setter delegates built from property names, would keep a single list of fields but would still hold names as text, so the check would stay at run time. A self-test at startup that maps one dummy row per type would find the fault earlier, yet it would still be found by running the client and not by building it. Neither gives what is wanted.

So I give each of the six cache classes its own mapping method, with a variable of the concrete class. The names follow the loaders: ToFutureEntrust, ToOptionEntrust, ToSpotEntrust, and the same three for Realdeal. Each takes a DataRow and returns the interface the loader needs. The cast in every lambda then becomes unnecessary, and the loader reads as Entrusts("future").Select(ToFutureEntrust).ToList(), which still yields a list of the same interface type.

The price is repetition. The order fields appear three times and the deal fields three times, and someone who adds a column has to add it in each. I accept that because the alternative hides type errors, but I say it in the summaries of the first order mapping and the first deal mapping, so a reader knows the three belong together. Forgetting one leaves a default value in that property, which is a quieter fault than an exception, so the reminder matters.

One thing in the order mapping is a rule and not a copied column: TotalDealBalance is the dealt amount times the order's price. I do not want that formula in three places where one could drift, so it moves to a small helper, DealtBalance, together with its explanation and example. A row with deal_amount 300 and entrust_price 12.5 gives 300 * 12.5, so 3750, under the present lines, and the helper multiplies the same two columns and gives 3750 as well. The deal mapping is different and stays different: DealBalance comes from its own column, deal_balance, for all three kinds.

The two flags need care. CmborderType on futures orders and OptionCoveredFlag on option orders are set to '0' in the object initializers inside the loader lambdas today, outside the shared routine. They move with the construction into ToFutureEntrust and ToOptionEntrust. Spot orders have no such initializer now and get none. InvestType stays '1' on every order and every deal, whatever the row holds; that may deserve its own discussion, but it is not part of this one.

I also want to be sure that typed assignments accept what the dynamic ones accept. When only the receiver is dynamic, the binder works with the static types of the values being assigned, int, double, string or char here, and applies the ordinary implicit conversions. A property that takes the value at run time therefore takes it at compile time too. If one of the six classes really does lack a field, the build now says so, which is the purpose.

Bad data behaves as before. A null in a column read with Field<int> or Field<double> still throws from Field, because those calls and the column names do not change. The assignments also keep their order, so the first faulty column met in a row is the same one. The filters in Entrusts and Deals keep their arguments, including the pair "spot" and "neeq" for the equity side.

FillEntrust and FillDeal disappear, since nothing in the six loaders needs them any longer. They are private, so only code of the same class could call them; if another part of the class does, the compiler reports it straight away. The header comment, which describes one mapping set through dynamic, has to be rewritten as well, or it would send the next reader looking for something that no longer exists.

The build itself now guards the property names and types, so a test should pin down the values. One order row per kind, with a different value in each column, should come out with every property filled from its own column, TotalDealBalance equal to 3750 for the 300 at 12.5 example, InvestType '1', and '0' in CmborderType for futures and OptionCoveredFlag for options. One deal row per kind should have a deal_balance that deliberately differs from price times amount, so that a DealBalance computed by mistake shows up. Comparing the three kinds field by field would also catch a column added to one mapping and forgotten in the others.

@@ -3,9 +3,9 @@
  * Every loader reads a server table through CacheLoader.LoadTable and maps each row to a cache
  * object. Most loaders keep only the signed-in company's rows: assets by their company_id, and
  * orders and deals through Entrusts and Deals. Positions are kept through their fund's company.
- * Orders and deals of the three business kinds share one filter and one field mapping, FillEntrust
- * and FillDeal, which set properties through dynamic. The position loaders look up funds in
- * cache.Fund, so the fund cache must already be loaded.
+ * Orders and deals of the three business kinds share one filter each, and every kind has its own
+ * field mapping typed to its cache class, so the compiler checks each property. The position
+ * loaders look up funds in cache.Fund, so the fund cache must already be loaded.
  */
 using System.Data;
 using System.Linq;
@@ -77,12 +77,11 @@
             }).ToList();
 
             var der = Der;
-            // CmborderType and OptionCoveredFlag are set in the initializer. FillEntrust does not
-            // set them, so they keep '0'.
-            der.FutureEntrust.Loader = () => Entrusts("future").Select(r => (DerCache.IFutureEntrustCache)FillEntrust(new DerCache.FutureEntrustCache { CmborderType = '0' }, r)).ToList();
-            der.OptionEntrust.Loader = () => Entrusts("option").Select(r => (DerCache.IOptionEntrustCache)FillEntrust(new DerCache.OptionEntrustCache { OptionCoveredFlag = '0' }, r)).ToList();
-            der.FutureRealdeal.Loader = () => Deals("future").Select(r => (DerCache.IFutureRealdealCache)FillDeal(new DerCache.FutureRealdealCache(), r)).ToList();
-            der.OptionRealdeal.Loader = () => Deals("option").Select(r => (DerCache.IOptionRealdealCache)FillDeal(new DerCache.OptionRealdealCache(), r)).ToList();
+            // Each kind of order and deal has its own mapping method, typed to its cache class.
+            der.FutureEntrust.Loader = () => Entrusts("future").Select(ToFutureEntrust).ToList();
+            der.OptionEntrust.Loader = () => Entrusts("option").Select(ToOptionEntrust).ToList();
+            der.FutureRealdeal.Loader = () => Deals("future").Select(ToFutureRealdeal).ToList();
+            der.OptionRealdeal.Loader = () => Deals("option").Select(ToOptionRealdeal).ToList();
             // Positions are kept by the company of their fund in the fund cache, since the company
             // is read from the fund and not from the position row.
             der.FuturePosition.Loader = () => CacheLoader.LoadTable("future_positions").AsEnumerable()
@@ -102,8 +101,8 @@
 
             var equity = Equity;
             // Spot orders and deals take both the spot and neeq business classes.
-            equity.SpotEntrust.Loader = () => Entrusts("spot", "neeq").Select(r => (EquityCache.ISpotEntrustCache)FillEntrust(new EquityCache.SpotEntrustCache(), r)).ToList();
-            equity.SpotRealdeal.Loader = () => Deals("spot", "neeq").Select(r => (EquityCache.ISpotRealdealCache)FillDeal(new EquityCache.SpotRealdealCache(), r)).ToList();
+            equity.SpotEntrust.Loader = () => Entrusts("spot", "neeq").Select(ToSpotEntrust).ToList();
+            equity.SpotRealdeal.Loader = () => Deals("spot", "neeq").Select(ToSpotRealdeal).ToList();
             // Every spot position gets InvestType '1' and PositionType '0'. EnableAmount is the
             // whole current_amount.
             equity.SpotPosition.Loader = () => CacheLoader.LoadTable("positions").AsEnumerable()
@@ -176,15 +175,13 @@
         }
 
         /// <summary>
-        /// An order's fields (the three order caches have the same, set here through dynamic); what
-        /// is dealt counts at the order's price (the stand-in server deals no orders itself).
+        /// A futures order. The option and spot orders below take the same columns, so a column
+        /// added to one of the three mappings belongs in the other two as well.
         /// </summary>
-        private static T FillEntrust<T>(T entrust, DataRow r) where T : class
-        {
-            // Assignments through dynamic bind at run time. A cache type without one of these
-            // properties, or with a type the column value can't convert to, throws
-            // RuntimeBinderException at that line.
-            dynamic e = entrust;
+        private static DerCache.IFutureEntrustCache ToFutureEntrust(DataRow r)
+        {
+            // CmborderType is not read from the row. It is always '0'.
+            var e = new DerCache.FutureEntrustCache { CmborderType = '0' };
             e.EntrustSerialNo = r.Field<int>("entrust_serial_no");
             e.BatchSerialNo = r.Field<int>("batch_serial_no");
             e.FundId = r.Field<int>("fund_id");
@@ -199,20 +196,82 @@
             e.EntrustStatus = FirstChar(r.Field<string>("entrust_status"));
             e.CancelAmount = r.Field<double>("cancel_amount");
             e.TotalDealAmount = r.Field<double>("deal_amount");
-            // For example, 300 dealt on an order priced 12.5 gives a TotalDealBalance of 3750.
-            e.TotalDealBalance = r.Field<double>("deal_amount") * r.Field<double>("entrust_price");
+            e.TotalDealBalance = DealtBalance(r);
             // Every order gets InvestType '1', whatever the row holds.
             e.InvestType = '1';
             e.TradeInterfaceType = r.Field<int>("trade_interface_type");
             e.OperatorNo = r.Field<int>("operator_no");
-            return entrust;
-        }
-
-        /// <summary>A deal's fields (the three deal caches have the same, set here through dynamic).</summary>
-        private static T FillDeal<T>(T deal, DataRow r) where T : class
-        {
-            // This binds at run time in the same way as FillEntrust.
-            dynamic d = deal;
+            return e;
+        }
+
+        /// <summary>An option order, with the same columns as a futures order.</summary>
+        private static DerCache.IOptionEntrustCache ToOptionEntrust(DataRow r)
+        {
+            // OptionCoveredFlag is not read from the row. It is always '0'.
+            var e = new DerCache.OptionEntrustCache { OptionCoveredFlag = '0' };
+            e.EntrustSerialNo = r.Field<int>("entrust_serial_no");
+            e.BatchSerialNo = r.Field<int>("batch_serial_no");
+            e.FundId = r.Field<int>("fund_id");
+            e.AssetId = r.Field<int>("asset_id");
+            e.CombiId = r.Field<int>("combi_id");
+            e.MarketNo = r.Field<int>("market_no");
+            e.ReportCode = r.Field<string>("report_code");
+            e.EntrustDirection = r.Field<int>("entrust_direction");
+            e.EntrustPrice = r.Field<double>("entrust_price");
+            e.EntrustPriceType = FirstChar(r.Field<string>("entrust_price_type"));
+            e.EntrustAmount = r.Field<double>("entrust_amount");
+            e.EntrustStatus = FirstChar(r.Field<string>("entrust_status"));
+            e.CancelAmount = r.Field<double>("cancel_amount");
+            e.TotalDealAmount = r.Field<double>("deal_amount");
+            e.TotalDealBalance = DealtBalance(r);
+            e.InvestType = '1';
+            e.TradeInterfaceType = r.Field<int>("trade_interface_type");
+            e.OperatorNo = r.Field<int>("operator_no");
+            return e;
+        }
+
+        /// <summary>A spot order, with the same columns as a futures order.</summary>
+        private static EquityCache.ISpotEntrustCache ToSpotEntrust(DataRow r)
+        {
+            var e = new EquityCache.SpotEntrustCache();
+            e.EntrustSerialNo = r.Field<int>("entrust_serial_no");
+            e.BatchSerialNo = r.Field<int>("batch_serial_no");
+            e.FundId = r.Field<int>("fund_id");
+            e.AssetId = r.Field<int>("asset_id");
+            e.CombiId = r.Field<int>("combi_id");
+            e.MarketNo = r.Field<int>("market_no");
+            e.ReportCode = r.Field<string>("report_code");
+            e.EntrustDirection = r.Field<int>("entrust_direction");
+            e.EntrustPrice = r.Field<double>("entrust_price");
+            e.EntrustPriceType = FirstChar(r.Field<string>("entrust_price_type"));
+            e.EntrustAmount = r.Field<double>("entrust_amount");
+            e.EntrustStatus = FirstChar(r.Field<string>("entrust_status"));
+            e.CancelAmount = r.Field<double>("cancel_amount");
+            e.TotalDealAmount = r.Field<double>("deal_amount");
+            e.TotalDealBalance = DealtBalance(r);
+            e.InvestType = '1';
+            e.TradeInterfaceType = r.Field<int>("trade_interface_type");
+            e.OperatorNo = r.Field<int>("operator_no");
+            return e;
+        }
+
+        /// <summary>
+        /// What is dealt on an order, counted at the order's price (the stand-in server deals no
+        /// orders itself).
+        /// </summary>
+        private static double DealtBalance(DataRow r)
+        {
+            // For example, 300 dealt on an order priced 12.5 gives 3750.
+            return r.Field<double>("deal_amount") * r.Field<double>("entrust_price");
+        }
+
+        /// <summary>
+        /// A futures deal. The option and spot deals below take the same columns, so a column added
+        /// to one of the three mappings belongs in the other two as well.
+        /// </summary>
+        private static DerCache.IFutureRealdealCache ToFutureRealdeal(DataRow r)
+        {
+            var d = new DerCache.FutureRealdealCache();
             d.RealdealSerialNo = r.Field<int>("realdeal_serial_no");
             d.EntrustSerialNo = r.Field<int>("entrust_serial_no");
             d.FundId = r.Field<int>("fund_id");
@@ -230,7 +289,51 @@
             d.OperatorNo = r.Field<int>("operator_no");
             d.InsId = r.Field<int>("ins_id");
             d.TradeInterfaceType = r.Field<int>("trade_interface_type");
-            return deal;
+            return d;
+        }
+
+        /// <summary>An option deal, with the same columns as a futures deal.</summary>
+        private static DerCache.IOptionRealdealCache ToOptionRealdeal(DataRow r)
+        {
+            var d = new DerCache.OptionRealdealCache();
+            d.RealdealSerialNo = r.Field<int>("realdeal_serial_no");
+            d.EntrustSerialNo = r.Field<int>("entrust_serial_no");
+            d.FundId = r.Field<int>("fund_id");
+            d.AssetId = r.Field<int>("asset_id");
+            d.CombiId = r.Field<int>("combi_id");
+            d.MarketNo = r.Field<int>("market_no");
+            d.ReportCode = r.Field<string>("report_code");
+            d.EntrustDirection = r.Field<int>("entrust_direction");
+            d.InvestType = '1';
+            d.DealPrice = r.Field<double>("deal_price");
+            d.DealAmount = r.Field<double>("deal_amount");
+            d.DealBalance = r.Field<double>("deal_balance");
+            d.OperatorNo = r.Field<int>("operator_no");
+            d.InsId = r.Field<int>("ins_id");
+            d.TradeInterfaceType = r.Field<int>("trade_interface_type");
+            return d;
+        }
+
+        /// <summary>A spot deal, with the same columns as a futures deal.</summary>
+        private static EquityCache.ISpotRealdealCache ToSpotRealdeal(DataRow r)
+        {
+            var d = new EquityCache.SpotRealdealCache();
+            d.RealdealSerialNo = r.Field<int>("realdeal_serial_no");
+            d.EntrustSerialNo = r.Field<int>("entrust_serial_no");
+            d.FundId = r.Field<int>("fund_id");
+            d.AssetId = r.Field<int>("asset_id");
+            d.CombiId = r.Field<int>("combi_id");
+            d.MarketNo = r.Field<int>("market_no");
+            d.ReportCode = r.Field<string>("report_code");
+            d.EntrustDirection = r.Field<int>("entrust_direction");
+            d.InvestType = '1';
+            d.DealPrice = r.Field<double>("deal_price");
+            d.DealAmount = r.Field<double>("deal_amount");
+            d.DealBalance = r.Field<double>("deal_balance");
+            d.OperatorNo = r.Field<int>("operator_no");
+            d.InsId = r.Field<int>("ins_id");
+            d.TradeInterfaceType = r.Field<int>("trade_interface_type");
+            return d;
         }
     }
 }
